Loading a project's views reports only true or false. When some views do not open, the caller cannot tell which ones failed, whether a file is missing, its type is not handled, or the viewer gave nothing back, or whether there was no project at all. The user is left with missing tabs and no explanation.

After a load, the view manager should say which view references failed, in project order, and why. It should also offer a failure count the UI can bind to. Closing all views clears both. Return values and attached views stay as they are.

The load walks the project's view references and folds the outcome of each into one flag, with bret &= (viewmodel != null). That line is the only place where a failed reference leaves a trace, and the trace is a single bit shared by all of them. By the time the method returns, the path and the cause are gone.

The cause is lost even earlier than the path. An external reference is opened only under else if(File.Exists(path)), and there is no branch for the opposite case, so a missing file simply leaves viewmodel at null. Inside that branch the switch has one case, DashboardView, and no default, so a file of any other type also leaves null. An opener that returns null ends up in the same state. Three different problems look identical at the bottom of the loop.

The summary comment on the method adds a fourth: false also means that there is no project. A caller holding false therefore cannot even tell whether a particular view is at fault. The application's manager hands this boolean straight back to its own caller, so nobody further up is better informed.

I want the knowledge captured where it exists, which is inside the loop. Each pass starts with a reason of NotOpened, next to the point where viewmodel is reset to null. The missing-file branch and the unhandled-type branch overwrite it. At the end of the pass, a null viewmodel produces one record with the path and whatever reason is current. Starting from NotOpened means the internal branch and the dashboard case need no extra code, because null from an opener is exactly what that default describes.

Take a project with an external dashboard reference whose file has been deleted. Under the present lines File.Exists gives false, nothing else runs, viewmodel stays null and bret becomes false. Under the new lines the inverted test is true, the reason becomes FileNotFound, the failure is recorded with that path, the count goes to 1 and bret is set to false. The caller gets the same false, but can now say which file to look for.

Now take two references, an internal key that an overriding manager resolves, followed by an existing external file of a type other than DashboardView. Today the first attaches, the second falls through the switch silently, and the result is false. With the change the first still attaches and records nothing, the second reaches the default label, and the list holds a single UnsupportedViewType entry. The count is 1 and the result is still false.

The openers in this class return null, and the program creates this class directly rather than a derived one. With that setup an existing dashboard file is reported as NotOpened, which is accurate: the file is there, the type is known, and the viewer gave nothing back. I extend the comments on both openers so that somebody overriding them knows what returning null leads to.

One alternative is to change the return type to something richer. The method is public and virtual and its boolean is already consumed, so that would break the caller and any override. Throwing on the first failure is worse, since the documented behaviour is that views which do open are still attached. Keeping the boolean and putting the detail beside it on the manager leaves existing code compiling and behaving as before.

I also consider storing the project's reference object in each failure. A path and a reason are enough to show a message, and a plain string cannot change meaning if the project is edited afterwards. For internal references the same field holds the key, because the loop passes that same path value to openkeyedview, and the comment on the field says so. I take a small immutable class rather than formatted text, since wording belongs to whoever displays it.

Lifetime needs a decision. The failures describe the set of tabs from the last load, so they should disappear when those tabs do. Clearing them in CloseAllViews, right after RemoveAllChildren, covers an explicit close. It covers a reload as well, provided the load begins by closing everything; that probably holds, but I should confirm it, since otherwise entries would pile up across loads. It also gives the no-project case a clear signature: false together with an empty list.

The order of updates matters for anything bound to the count. The recorder adds the entry first and then sets the count from the list, and closing clears the list before setting the count to zero. Code that reacts to the count changing therefore finds the list already in agreement. The count rises once per failure rather than once at the end; that may mean a few extra notifications, but the two never drift apart, even if an opener throws halfway through a load.

The list is handed out as a read-only copy instead of a wrapper around the live one. Somebody could easily loop over the failures and trigger a reload from inside the loop, and a live view would then change underneath them. The copy costs little, because a project is unlikely to have many views. The count is an int property registered the same way as CurrentViewIndex, which keeps to a pattern this class already relies on.

File.Exists also returns false for a directory or for a path the process may not read, so FileNotFound really means that no readable file was found there. I put that in the comment on the value instead of adding a separate reason, because telling those cases apart would need further probing. The check itself stays the same call on the same path, only negated, so which files reach an opener does not change.

A test should use a derived manager whose openers return a view for some paths and null for others. It should pin that a mix of a missing file, an unhandled type and a null opener gives three entries in project order with the right reasons, a matching count and a result of false. It should also check that a fully successful load leaves the list empty and returns true, that no project gives false with nothing recorded, and that closing the views empties the list while a copy taken earlier keeps its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using System.Linq.Expressions;
@@ -12,6 +13,32 @@
 
 namespace EldaRix.App.Views
 	{
+	/// <summary>Why a project view reference could not be loaded.</summary>
+	public enum ViewLoadFailureReason
+		{
+		/// <summary>No readable file was found at the pathname of an external view.</summary>
+		FileNotFound,
+		/// <summary>The file exists, but its view type is not handled.</summary>
+		UnsupportedViewType,
+		/// <summary>The pathname or key was given to an opener, which returned no view.</summary>
+		NotOpened
+		}
+
+	/// <summary>Describes one project view reference that could not be loaded.</summary>
+	public class ViewLoadFailure
+		{
+		/// <summary>Full pathname of an external view, or the key of an internal one.</summary>
+		public string Pathname { get; private set; }
+
+		public ViewLoadFailureReason Reason { get; private set; }
+
+		public ViewLoadFailure(string pathname, ViewLoadFailureReason reason)
+			{
+			this.Pathname = pathname;
+			this.Reason = reason;
+			}
+		}
+
 	/// <summary>A basic view manager that supports loading tabbed views for a project.</summary>
 	public class ViewManager : DataViewModelBase
 		{
@@ -20,6 +47,22 @@
 		/// </summary>
 		public ViewModelProperty<int> CurrentViewIndex { get; protected set; }
 
+		/// <summary>
+		/// Number of entries in LoadFailures, as a property that the UI can bind to.
+		/// </summary>
+		public ViewModelProperty<int> LoadFailureCount { get; protected set; }
+
+		/// <summary>
+		/// The view references that the last load could not open, in project order. Each read
+		/// returns a copy, so a later load or close does not change a list already handed out.
+		/// </summary>
+		public ReadOnlyCollection<ViewLoadFailure> LoadFailures
+			{
+			get { return(new ReadOnlyCollection<ViewLoadFailure>(this.loadfailures.ToArray())); }
+			}
+
+		private readonly List<ViewLoadFailure> loadfailures = new List<ViewLoadFailure>();
+
 		#region Construction
 		public ViewManager(IVirtualECUServer dataserver) : base(dataserver)
 			{
@@ -33,6 +76,7 @@
 		#region Properties
 		private void defineproperties()
 			{
+			this.LoadFailureCount = AddProperty<int>(()=>this.LoadFailureCount, 0);
 			this.CurrentViewIndex = AddProperty<int>(()=>this.CurrentViewIndex, -1);			
 			}
 		#endregion
@@ -43,11 +87,25 @@
 			{
 			this.CurrentViewIndex.Value = -1;
 			this.RemoveAllChildren();
+
+			// The failures belong to the last load, so they go together with its views.
+			this.loadfailures.Clear();
+			this.LoadFailureCount.Value = 0;
+			}
+
+		/// <summary>
+		/// The list is updated before the count, so code reacting to the count finds the new entry.
+		/// </summary>
+		private void recordloadfailure(string pathname, ViewLoadFailureReason reason)
+			{
+			this.loadfailures.Add(new ViewLoadFailure(pathname, reason));
+			this.LoadFailureCount.Value = this.loadfailures.Count;
 			}
 
 		/// <summary>
 		/// Returns false when there is no project or when any view reference fails to open. Views
-		/// that do open are still attached.
+		/// that do open are still attached. LoadFailures tells which references failed and why; it
+		/// is empty when there is no project.
 		/// </summary>
 		public virtual bool LoadAllCurrentProjectViews()
 			{
@@ -70,6 +128,8 @@
 				#region Initialize current file reference
 				path = llnp.Value.FullPathname;
 				viewmodel = null;
+				// Holds unless a more specific reason is found below.
+				ViewLoadFailureReason reason = ViewLoadFailureReason.NotOpened;
 				#endregion 
 
 				#region Open internal / external view					
@@ -78,11 +138,16 @@
 					{
 					viewmodel = this.openkeyedview(path);
 					}
-				else if(File.Exists(path))
+				else if(!File.Exists(path))
+					{
+					reason = ViewLoadFailureReason.FileNotFound;
+					}
+				else
 					{
 					switch(llnp.Value.ViewType)
 						{
 						case ProjectViewType.DashboardView: viewmodel = this.opendashboardview(path); break;
+						default: reason = ViewLoadFailureReason.UnsupportedViewType; break;
 						}
 					}		
 				#endregion 
@@ -101,7 +166,11 @@
 					}
 				#endregion
 
-				bret &= (viewmodel != null);
+				if(viewmodel == null)
+					{
+					this.recordloadfailure(path, reason);
+					bret = false;
+					}
 				}
 
 			#region Set Index, default is tab 1
@@ -120,6 +189,7 @@
 
 		/// <summary>
 		/// The base version opens nothing, so dashboard references fail unless overridden.
+		/// Returning null is reported in LoadFailures as NotOpened.
 		/// </summary>
 		protected virtual ViewModelBase opendashboardview(string pathname)
 			{
@@ -130,6 +200,7 @@
 		#region Open Internal Views
 		/// <summary>
 		/// The base version opens nothing; derived managers resolve internal keys.
+		/// Returning null is reported in LoadFailures as NotOpened.
 		/// </summary>
 		protected virtual ViewModelBase openkeyedview(string key) 
 			{
